In digital mode the plus and minus buttons for the decimal places look tappable even when the count is already at its highest or lowest value, so a tap seems to be ignored. The screen should show which direction is still available, from the moment it opens and after every tap.

The two click handlers read the stored fraction count, change it only while it is inside its range, and then write the result to fractionNumberTextView and to the fragment. The range check is silent: at the limit the same number is written again and the button looks just as it did before. With a stored count of 0, a tap on minus fails the check for a value above 0, the label is set to 0 once more, and the user cannot tell a limit from a missed tap. The label text is also set during setup from RetrieveFractionSettings, so a count saved at a limit gives the same misleading picture right away.

All three places already put the count into the label, so I want one method that does that and brings both buttons into line with the same number. Updating only the tapped button inside its own handler would not be enough, because a tap on plus from 0 has to make minus available again. I set Enabled so that a tap at the limit is not accepted, and I also fade the button through Alpha, since StyleButton probably applies its own colours and I should not count on it having a distinct disabled look.

The conditions have to mirror the handlers exactly: minus is available above 0, plus from 0 up to but not including MAX_ALLOWED_DECIMAL. A stored 1 followed by a tap on minus gives a label of 0 today with both buttons unchanged; afterwards the label is still 0, minus is disabled at 0.4 alpha and plus stays fully opaque. For a count equal to MAX_ALLOWED_DECIMAL it is the other way round. A negative stored value disables both buttons, which matches the handlers, as neither of them would alter it. I keep the range checks in the handlers, because they protect what gets saved regardless of how the buttons look.

The setup call depends on both buttons having been looked up before the label is filled, so that order needs to hold in the setup method. What is saved and what the fragment receives stay as they are. A test should pin down the state on opening with a stored 0 and with a stored maximum, the default of 2 leaving both buttons available, and a step away from each limit re-enabling the opposite button.

@@ -304,7 +304,7 @@
             fractionNumberTextView = FindViewById<TextView>(Resource.Id.fraction_number_textview);
             // Shows the stored fraction count for the current consumption type, or 2 if none is
             // saved.
-            fractionNumberTextView.Text = RetrieveFractionSettings().ToString();
+            ShowFractionDigits(RetrieveFractionSettings());
             fractionNumberTextView.SetTextColor(Android.Graphics.Color.White);
 
             fractionTextTextView = FindViewById<TextView>(Resource.Id.fraction_text_textview);
@@ -392,7 +392,7 @@
                 WriteFractionSettings(fractionDigits);
             }
 
-            fractionNumberTextView.Text = fractionDigits.ToString();
+            ShowFractionDigits(fractionDigits);
             meterReadingFragment.FractionDigits = fractionDigits;
         }
         /// <summary>
@@ -408,8 +408,22 @@
                 WriteFractionSettings(fractionDigits);
             }
 
+            ShowFractionDigits(fractionDigits);
+            meterReadingFragment.FractionDigits = fractionDigits;
+        }
+
+        /// <summary>
+        /// Writes the count to the label and disables and fades each button that cannot change it
+        /// any further, using the same bounds as the two click handlers.
+        /// </summary>
+        private void ShowFractionDigits(int fractionDigits)
+        {
             fractionNumberTextView.Text = fractionDigits.ToString();
-            meterReadingFragment.FractionDigits = fractionDigits;
+
+            minusButton.Enabled = fractionDigits > 0;
+            minusButton.Alpha = minusButton.Enabled ? 1f : 0.4f;
+            plusButton.Enabled = fractionDigits >= 0 && fractionDigits < MAX_ALLOWED_DECIMAL;
+            plusButton.Alpha = plusButton.Enabled ? 1f : 0.4f;
         }
 
         /// <summary>
